The daily bonus tests only cover the first day, the step to the second day, and the seventh day, and the seventh day is checked only on the sign object. Days three to six are never shown on the bonus screen. Nothing checks that the screen's marked day matches the day the sign object holds. The wrap back to the first day after day seven is never seen from the screen either. A wrong label or an off-by-one in the middle of the week would pass unnoticed. Every day of the week should be covered through the screen, the same way a player meets it.

Right now the daily bonus is tested in two places. The first goes through the screens for a returning player. It marks and signs 第1天, checks the 500 coins and the music, and refuses a second DaySign reward on the same day. It checks that the screen stays closed after a same-day restart. Then it moves the sign date to yesterday and sees 第2天 marked. The second test works only on KDailySign. It sets day_sign_index to 6 with yesterday's date, signs twice, counts the prop once, and after a restart finds currDay 0 and currStatus 3.

That leaves real gaps. Index 1 is reached only by signing day 0. Indices 2 to 5 are never reached at all. Index 6 is never seen on the screen. The first test never compares MarkedDay with KDailySign.Instance.currDay, so a screen that highlighted the neighbouring item would still pass as long as the underlying counter was right. The same goes the other way. The seventh-day test proves the counter wraps to 0, but not that the next signable day is shown as 第1天.

A loop inside one test is the wrong tool for covering each day. The first failure would hide the rest, and every pass through the loop needs a fresh save and restarts anyway. An xUnit Theory with one InlineData row per index fits better. Xunit is already imported, so Theory and InlineData need no new using. Each row then names the index and the label it expects, from 0 with "第1天" to 6 with "第7天". That is the same pairing the current test already relies on for index 0 with 第1天 and, after one sign, 第2天.

To get a returning player to a given day, I want a helper next to ReturningPlayer. The awkward part is the first session. In the existing flow, the first start after ReturningPlayer needs confirmButton after startButton. The later start on the next day needs only startButton. I do not want to guess why. So the helper copies the proven path: startButton, confirmButton, getButton, okButton, which signs day 1. Only then does it overwrite day_sign_index with the wanted index and day_sign with yesterday's date, and restart. The seventh-day test already shows that writing those two keys and restarting yields currDay equal to the index. The first test already shows that a start after such a restart opens the bonus screen with startButton alone.

The helper is probably sound for index 0 too. Signing day 1 and then resetting the index to 0 with yesterday's date puts the save back where a player who has never signed would be on a new day. The Theory row for 0 then checks 第1天 again, this time on a restart rather than the first session.

In each row, the Theory first asserts that currDay equals the index. Then it clicks startButton and asserts MarkedDay equals the label. MarkedDay uses Single, so the row also fails if no item or more than one item is yellow. After getButton and okButton, it asks for a second DaySign reward. It expects the callback to answer false and the coins to stay at whatever they were just before. I take that value from KGameState.Coin instead of hard-coding 500, because only the first day's amount is pinned down today. Last, it restarts and clicks startButton, and expects no KDailyBonusWidget, as the first test does on the same day.

The refused-reward block now appears in two tests. So I move the subscribe, Reward and unsubscribe steps into a small helper that returns the answer. I also put the unsubscribe in a finally, in the same try/finally style the file already uses for static state. KUINetwork.Callback is a static event. A throw from Reward would otherwise leave a handler attached that later tests would fire. The first test keeps both of its assertions: Assert.False on the answer and the coin count of 500. Only where the answer comes from changes.

The first test itself gets two sharper checks. Right after 第1天 is marked, it asserts that currDay is 0. Right after 第2天 is marked on the next day, it asserts that currDay is 1. These add the screen-to-counter link to the path that already exists, and nothing in it is loosened.

For the wrap, I add a separate Fact rather than another Theory row, because it needs a longer sequence. It starts as a returning player on index 6, checks that 第7天 is marked, and signs with getButton and okButton. It then restarts and asserts currDay 0, which is what the seventh-day test already shows after a restart on the same day. Next it moves day_sign to yesterday, restarts, clicks startButton and expects 第1天 marked. That is the player's view of the week starting again, which today is only implied by the sign object's fields.

One edge case is how the index is stored after the wrap. After signing day 7 it may be saved as 7 and reduced on load, or saved as 0. The seventh-day test shows the loaded currDay is 0 either way. The new Fact only moves the date, not the index, so it should hold under both. If it failed, that would point to a real mismatch between the restart that reports 0 and the screen.

Here is what index 3 gives. Today no test reaches it. With the new Theory, the helper signs day 1, writes index 3 and yesterday's date, and restarts. currDay must read 3. The screen must mark 第4天 and no other item. A second DaySign reward must answer false with the coins unchanged. A restart on the same day must open no bonus widget. Index 6 goes the same way with 第7天, and that day's prop is granted through the screen rather than through KDailySign.Sign.

The ALife test also calls ReturningPlayer, and so does the new helper. ReturningPlayer itself is left alone, so that test runs exactly as before. The seventh-day test that pokes KDailySign directly stays too. It checks the prop count and currStatus, which the screen tests do not.

None of this touches production code, saved keys or the static fields that other tests restore in finally. The only static state the new tests touch is the callback event, and the helper now always removes its handler. Each test starts from TestGame.NewSave through ReturningPlayer, so rows do not leak into each other through the save.

@@ -23,6 +23,38 @@
 		KUser.selectPlayer = "Player_03";
 		// Restarted so the saved gameGuided and selection are read on a new start.
 		TestGame.Restart("main");
+	}
+
+	// a returning player who has signed the first day, restarted on a new day with the given day to sign
+	static void ReturningPlayerOnDay(int index)
+	{
+		ReturningPlayer();
+		// The same screens as the first start of a returning player, which signs the first day.
+		TestGame.Click("startButton");
+		TestGame.Click("confirmButton");
+		TestGame.Click("getButton");
+		TestGame.Click("okButton");
+		// Yesterday's date makes today signable at the given index.
+		KGameState.SetInt("day_sign_index", index);
+		KGameState.SetDateTime("day_sign", DateTime.Now.Date.AddDays(-1));
+		TestGame.Restart("main");
+	}
+
+	/// <summary>
+	/// Asks for another DaySign reward and returns what the network callback answers.
+	/// The callback is static, so it is removed even if the reward throws.
+	/// </summary>
+	static bool RewardDaySignAgain()
+	{
+		bool answer = true;
+		Action<bool> callback = r => answer = r;
+		KUINetwork.Callback += callback;
+		try {
+			KUINetwork.Reward(KPacketReward.RewardType.DaySign);
+		} finally {
+			KUINetwork.Callback -= callback;
+		}
+		return answer;
 	}
 
 	[Fact]
@@ -97,17 +129,14 @@
 		TestGame.Click("startButton");
 		TestGame.Click("confirmButton");
 		Assert.Equal("第1天", MarkedDay);
+		// The marked day is the one the sign holds.
+		Assert.Equal(0, KDailySign.Instance.currDay);
 		TestGame.Click("getButton");
 		TestGame.Click("okButton");
 		Assert.Equal("500", Label("KTopWidget/coinLabel"));
 		Assert.Equal("prepare03", KSoundManager.Instance.musicName);
-		bool answer = true;
-		Action<bool> callback = r => answer = r;
-		KUINetwork.Callback += callback;
 		// A second DaySign reward on the same day is refused and pays nothing.
-		KUINetwork.Reward(KPacketReward.RewardType.DaySign);
-		KUINetwork.Callback -= callback;
-		Assert.False(answer);
+		Assert.False(RewardDaySignAgain());
 		Assert.Equal(500, KGameState.Coin);
 
 		TestGame.Restart("main");
@@ -119,6 +148,34 @@
 		TestGame.Restart("main");
 		TestGame.Click("startButton");
 		Assert.Equal("第2天", MarkedDay);
+		Assert.Equal(1, KDailySign.Instance.currDay);
+	}
+
+	[Theory]
+	[InlineData(0, "第1天")]
+	[InlineData(1, "第2天")]
+	[InlineData(2, "第3天")]
+	[InlineData(3, "第4天")]
+	[InlineData(4, "第5天")]
+	[InlineData(5, "第6天")]
+	[InlineData(6, "第7天")]
+	public void EachDayOfTheWeekIsMarkedOnTheBonusScreenAndSignsOncePerDay(int index, string day)
+	{
+		ReturningPlayerOnDay(index);
+		Assert.Equal(index, KDailySign.Instance.currDay);
+		TestGame.Click("startButton");
+		Assert.Equal(day, MarkedDay);
+		TestGame.Click("getButton");
+		TestGame.Click("okButton");
+		// Once signed, the same day refuses another DaySign reward and pays nothing more.
+		int coin = KGameState.Coin;
+		Assert.False(RewardDaySignAgain());
+		Assert.Equal(coin, KGameState.Coin);
+
+		TestGame.Restart("main");
+		TestGame.Click("startButton");
+		// On the same day the bonus screen doesn't open again.
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<KDailyBonusWidget>());
 	}
 
 	[Fact]
@@ -140,6 +197,23 @@
 		// After the seventh day the week begins again at day 0.
 		Assert.Equal(0, KDailySign.Instance.currDay);
 		Assert.Equal(3, KDailySign.Instance.currStatus);
+	}
+
+	[Fact]
+	public void AfterTheSeventhDayTheBonusScreenMarksTheFirstDayAgain()
+	{
+		ReturningPlayerOnDay(6);
+		TestGame.Click("startButton");
+		Assert.Equal("第7天", MarkedDay);
+		TestGame.Click("getButton");
+		TestGame.Click("okButton");
+		TestGame.Restart("main");
+		Assert.Equal(0, KDailySign.Instance.currDay);
+		// The next day the screen starts the week again.
+		KGameState.SetDateTime("day_sign", DateTime.Now.Date.AddDays(-1));
+		TestGame.Restart("main");
+		TestGame.Click("startButton");
+		Assert.Equal("第1天", MarkedDay);
 	}
 
 	[Fact]
